If anything throws while a curve-editing session is running, the user is left stranded: the main view stays disabled, the temporary points stay invisible, and the sketch preview and work planes stay hidden in the document. A view closed during the session also never gets its work plane back. However a session ends, it should leave the window, the points, the preview and the work planes it hid as they were, apart from any saved curves. It should show only the work planes it hid itself. The original error must still reach the caller.

I start with what Start does today. It disables the main view, commits a transaction that hides the preview's style and the marked work planes, hides the temporary points and then hands control to the provider's Start. Everything that reverses those steps sits after that call, in straight-line code. The comment near the end says the main view is re-enabled on every path, including a cancel, but that covers only the paths that return normally. An exception skips all of it.

Take a fresh session with one marked view open, and let the provider throw. Under the present lines SetMainViewSettingsAfter never runs, so the view keeps the false passed by SetMainViewSettingsBefore. ShowTemporaryGraphicPoints never runs either. The hide transaction is already committed, so the hidden style and the hidden work plane are now part of the document. Under the new lines the preview is rebuilt from iniCurves, the plane is shown, the main view and the points come back, and the same exception continues to the caller.

The save step has the same hole. If SetNewSkecthCurves throws on the accepted curves, the using block disposes a transaction that has started but not committed, which rolls it back. The document then returns to the state after the hide transaction, not to the state before the session. So the protection has to cover the writing of the result as well as the drawing.

There are two different things to restore, and I want them handled separately. The main view and the temporary points need no transaction here and are put back at the end of every normal run already, so a finally around the whole session fits them. The preview and the work planes need a transaction, and on a normal exit they are restored together with the result. Only a failure needs extra work for them, so that belongs in a catch that ends with a bare throw.

Putting the document restore in the finally as well would be shorter, but it would be wrong. If the accepted curves are committed and AddToUndo then throws, an unconditional restore would write iniCurves over the user's saved work. I therefore keep a flag, _isSketchHidden, which becomes true once the hide transaction has gone through and false once the preview has been rewritten. After a successful save the flag is false and the failure path leaves the curves alone.

The second weakness is how the work planes come back. ShowExpandedWorkingPlanes works out its views afresh at the end: each open view whose sketch plane is marked as expanded. That is a different question from which views this session hid. Suppose views A and B are both open and marked at the start, and the user closes B before accepting. Today both get hidden but only A is shown again, so B reopens without its work plane. With remembered ids, A and B are both shown.

The reverse case matters too. A marked view that the user opens during the session was never hidden by it, yet today it gets ShowActiveWorkPlane at the end, even if the user had that plane switched off. With the remembered list it is left alone. A view whose mark disappears during the session is shown again, because the session did hide it. That is the behaviour I want, since the record states what was done and the marks only state what was eligible.

I store ElementId values and not View objects, because a view can be deleted while the session runs. When showing, I resolve each id in the session's document and skip anything that is no longer a view. I also skip views that no longer have a sketch plane, using the existing GetWorkPlane. The present code filters on the sketch plane as well, and asking Revit to show a work plane that does not exist probably fails.

The moment at which the state changes is important. The ids and the flag are set only after the hide transaction's Commit call, because an exception inside that block means nothing stayed hidden. They are cleared only after the save's Commit call, because a failed save still has everything to restore. A fresh session clears the list before filling it, so ids left over from a restore that failed earlier, possibly in another document, cannot leak into the new session.

The failure path can itself fail, for example if the provider leaves a transaction open, in which case starting another one on the same document throws. If that second error escaped from the catch, it would replace the one that explains the problem. So the restore after a failure swallows its own errors and the first exception wins. I run it as two transactions, one for the preview and one for the work planes, so that a preview that cannot be rebuilt does not keep the planes hidden. The cost is up to two entries in Revit's own undo list, and only after a failure.

A Start call that arrives while the provider already reports edit mode needs care. It sees wasHiddenHere as false and has hidden nothing in the document, so on failure it leaves the document to the call that did the hiding. If it ends with anything but Cancel, it still rewrites the preview and shows the remembered planes, as the present non-cancel branch does for marked ones. Because the flag and the ids are fields, the outer call then knows the preview is no longer hidden and does not overwrite it if it fails later. How the provider actually interleaves such calls still has to be checked.

On the normal paths I keep the order as it is. SetWasChanged(true) still comes before the save, AddToUndo still comes after it, and a cancelled fresh session still rewrites iniCurves. Both regular transactions keep their names, since users may see those texts in the undo list. The repeated read of curveDrawingResult.ExitType is redundant, but it is harmless and I leave it. SetWasChanged also stays true when the save fails, just as it does now.

The main view is re-enabled before the points are shown, as today. I nest those two calls in their own try and finally so that an error from the view model does not leave the points hidden. The finally also runs when GetPlane or CollectIniCurves throws before the points were hidden. In that case SetVisibility(true) is applied to points that are probably visible already, which should change nothing.

Tests need fakes for the provider and the stores, plus a Revit host for the transactions. I would pin down four things. A throwing provider gives back the enabled view, the visible points, the initial curves and the work plane, and the same exception surfaces. A throwing save does the same. An AddToUndo that throws after Accept leaves the accepted curves in place. Closing one of two marked views during a session still gets both planes back, while a view opened midway is not touched.

@@ -4,7 +4,9 @@
  * to the curve drawer's selection provider, then writes the returned or original curves back
  * inside a Revit transaction. While the session runs, the main view is disabled, temporary graphic
  * points are hidden, and marked work planes in open views may be hidden; all of these are restored
- * afterwards. Init must run before Start and GetControls, because it creates the curve drawer
+ * afterwards, also when the session fails with an exception, which still reaches the caller. The
+ * views whose work planes were hidden are remembered, so exactly those are shown again.
+ * Init must run before Start and GetControls, because it creates the curve drawer
  * manager that both dereference directly; the other public members do nothing until then.
  */
 using Autodesk.Revit.DB;
@@ -52,6 +54,17 @@
         private IMainViewModelManager _mainViewModelManager;
         private IUndoRedoManager _undoRedoManager;
 
+        /// <summary>
+        /// Views whose active work plane a session has hidden and not shown again yet. They are
+        /// kept by id, because a view can be closed or deleted while the session runs.
+        /// </summary>
+        private readonly List<ElementId> _hiddenWorkPlaneViewIds = new List<ElementId>();
+
+        /// <summary>
+        /// True from the commit that hides the sketch preview until the commit that rebuilds it.
+        /// </summary>
+        private bool _isSketchHidden;
+
         public CurveDrawerEditSketch(
             ITemporaryPointsStorage temporaryPointsStorage,
             IExpandedWorkPlaneMarkStorage expandedWorkPlaneMarkStorage)
@@ -85,25 +98,76 @@
         {
             InitVariables(uiApp);
 
-            SetMainViewSettingsBefore();
-
+            // The main view and the temporary points come back on every path: a saved session,
+            // a cancelled one and one that throws.
+            try
+            {
+                SetMainViewSettingsBefore();
+                RunSession(uiApp);
+            }
+            finally
+            {
+                RestoreInterface();
+            }
+        }
+
+        /// <summary>
+        /// Hides the sketch in the document, lets the user edit it and, if that fails, puts the
+        /// document back before the exception goes on to the caller.
+        /// </summary>
+        private void RunSession(UIApplication uiApp)
+        {
             // For a level with ProjectElevation 10 the plane passes through (0, 0, 10) with normal
             // +Z; with no valid level it lies at z = 0.
             Plane plane = GetPlane();
             IList<Curve> iniCurves = CollectIniCurves();
             // True when no edit-sketch session is already running. Only then does this call hide
-            // the sketch style and work planes, and so only then must a cancel restore them.
+            // the sketch style and work planes, and so only then must a cancel or a failure
+            // restore them.
             var wasHiddenHere = !IsInEditSketchMode();
             if (wasHiddenHere)
-            {
-                using (Transaction trans = new Transaction(_doc))
-                {
-                    trans.Start(nameof(HideTemporaryGraphicPoints));
-                    SetHiddenStyleToCurrentSketch();
-                    HideExpandedWorkingPlanes();
-                    trans.Commit();
-                }
-            }
+                HideSketchAndWorkPlanes();
+
+            try
+            {
+                EditSketch(uiApp, iniCurves, plane, wasHiddenHere);
+            }
+            catch
+            {
+                // A call that hid nothing leaves the document to the call that did.
+                if (wasHiddenHere)
+                    RestoreAfterFailure(iniCurves);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the sketch preview and the marked work planes in one transaction. What was hidden
+        /// is recorded only after the commit, because a rolled back transaction hides nothing.
+        /// </summary>
+        private void HideSketchAndWorkPlanes()
+        {
+            IList<ElementId> hiddenViewIds;
+            using (Transaction trans = new Transaction(_doc))
+            {
+                trans.Start(nameof(HideTemporaryGraphicPoints));
+                SetHiddenStyleToCurrentSketch();
+                hiddenViewIds = HideExpandedWorkingPlanes();
+                trans.Commit();
+            }
+
+            _isSketchHidden = true;
+            // Ids left from an earlier failed restore may belong to another document.
+            _hiddenWorkPlaneViewIds.Clear();
+            _hiddenWorkPlaneViewIds.AddRange(hiddenViewIds);
+        }
+
+        /// <summary>
+        /// Runs the provider and writes its outcome to the document.
+        /// </summary>
+        private void EditSketch(UIApplication uiApp, IList<Curve> iniCurves, Plane plane, bool wasHiddenHere)
+        {
             HideTemporaryGraphicPoints();
 
             // The provider receives the original curves and the plane and reports how the session
@@ -123,13 +187,7 @@
                     ? curveDrawingResult.Curves
                     : iniCurves;
 
-                using (Transaction trans = new Transaction(_doc))
-                {
-                    trans.Start(nameof(SetNewSkecthCurves));
-                    SetNewSkecthCurves(sketchCurves);
-                    ShowExpandedWorkingPlanes();
-                    trans.Commit();
-                }
+                SaveSketch(sketchCurves);
 
                 // An undo entry is added only for non-cancel exits, after the transaction holding
                 // the new curves has committed.
@@ -138,45 +196,95 @@
             else if (wasHiddenHere)
             {
                 // A cancelled fresh session puts back the sketch style and work planes it hid.
+                SaveSketch(iniCurves);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview and shows the hidden work planes in one transaction. The record of
+        /// what is hidden is dropped only after the commit, so a failed save can still be restored.
+        /// </summary>
+        private void SaveSketch(IList<Curve> curves)
+        {
+            using (Transaction trans = new Transaction(_doc))
+            {
+                trans.Start(nameof(SetNewSkecthCurves));
+                SetNewSkecthCurves(curves);
+                ShowHiddenWorkPlanes();
+                trans.Commit();
+            }
+
+            _isSketchHidden = false;
+            _hiddenWorkPlaneViewIds.Clear();
+        }
+
+        /// <summary>
+        /// Puts back whatever is still hidden after an exception. The preview and the work planes
+        /// use separate transactions, so that one can be restored without the other. Curves that
+        /// were already saved are not overwritten.
+        /// </summary>
+        private void RestoreAfterFailure(IList<Curve> iniCurves)
+        {
+            if (_isSketchHidden
+                && TryRunInTransaction(nameof(SetNewSkecthCurves), () => SetNewSkecthCurves(iniCurves)))
+                _isSketchHidden = false;
+
+            if (_hiddenWorkPlaneViewIds.Any()
+                && TryRunInTransaction(nameof(ShowHiddenWorkPlanes), ShowHiddenWorkPlanes))
+                _hiddenWorkPlaneViewIds.Clear();
+        }
+
+        private bool TryRunInTransaction(string name, Action action)
+        {
+            try
+            {
                 using (Transaction trans = new Transaction(_doc))
                 {
-                    trans.Start(nameof(SetNewSkecthCurves));
-                    SetNewSkecthCurves(iniCurves);
-                    ShowExpandedWorkingPlanes();
+                    trans.Start(name);
+                    action();
                     trans.Commit();
                 }
-            }
-            // Re-enables the main view on every path, including a cancel.
-            SetMainViewSettingsAfter();
-            ShowTemporaryGraphicPoints();
-        }
-
-        /// <summary>
-        /// Restores the active work plane in each open view whose sketch plane is marked as
-        /// expanded; if none qualify, nothing changes.
-        /// </summary>
-        private void ShowExpandedWorkingPlanes()
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Runs only while another exception is on its way to the caller; that one explains
+                // the failure and must not be replaced by this one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active work plane in each view where a session has hidden it, even if the view
+        /// has been closed or its plane is no longer marked. Views that were deleted or have lost
+        /// their sketch plane are skipped.
+        /// </summary>
+        private void ShowHiddenWorkPlanes()
+        {
+            foreach (ElementId viewId in _hiddenWorkPlaneViewIds)
+            {
+                View view = _doc.GetElement(viewId) as View;
+                if (view is null || GetWorkPlane(view) is null)
+                    continue;
+
+                view.ShowActiveWorkPlane();
+            }
+        }
+
+        /// <summary>
+        /// Hides the active work plane in each open view whose sketch plane is marked as expanded
+        /// and returns the ids of those views.
+        /// </summary>
+        private IList<ElementId> HideExpandedWorkingPlanes()
         {
             IList<View> viewsWithExpandedPlanes = CollectViewsWithExpandedWorkingPlanes();
-            if (!viewsWithExpandedPlanes.Any())
-                return;
-
             foreach (View view in viewsWithExpandedPlanes)
             {
-                view.ShowActiveWorkPlane();
-            }
-        }
-
-        private void HideExpandedWorkingPlanes()
-        {
-            IList<View> viewsWithExpandedPlanes = CollectViewsWithExpandedWorkingPlanes();
-            if (!viewsWithExpandedPlanes.Any())
-                return;
-
-            foreach (View view in viewsWithExpandedPlanes)
-            {
                 view.HideActiveWorkPlane();
             }
+
+            return viewsWithExpandedPlanes.Select(s => s.Id).ToList();
         }
 
         private IList<View> CollectViewsWithExpandedWorkingPlanes()
@@ -217,8 +325,24 @@
         private void SetMainViewSettingsAfter() => _mainViewModelManager.SetViewEnabled(true);
 
         /// <summary>
-        /// Rebuilds the preview from the given curves; Start always calls this inside an open
-        /// transaction.
+        /// Re-enables the main view and shows the temporary points. An error from the view does not
+        /// keep the points hidden.
+        /// </summary>
+        private void RestoreInterface()
+        {
+            try
+            {
+                SetMainViewSettingsAfter();
+            }
+            finally
+            {
+                ShowTemporaryGraphicPoints();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the given curves; saving a session and restoring after a
+        /// failure both call this inside an open transaction.
         /// </summary>
         private void SetNewSkecthCurves(IList<Curve> curves) => _sketchPreviewCreator.Create(curves, true);
 
